Once a lobby character's name card shows the lock hint, nothing on the card turns it back into a name card, so a character unlocked while the lobby is open keeps its hint until the card is replaced. We want a locked card to return to its level, name, grade and tag in place, either at once or with a short fade from hint to name. Callers should also be able to ask whether a card is locked. Locking a card again mid-fade must show a clean hint. Cards that are never unlocked must behave as they do today.

The card has two faces, the group under Group_Name and the group under Group_Lock. Awake hides the lock group, and SetNpcLocked swaps the two by switching Group_Name off and Group_Lock on. That swap runs in one direction only. The comment in Awake says that only SetNpcLocked shows the lock group, and there is no counterpart that hides it again and brings the name group back.

The consequence is easy to trace. Take a main troop card with level 12 and a name, then lock it. From that moment Group_Name is inactive. Giving the card a new level or name still updates the label, but the label sits under an inactive parent, so the player keeps seeing the stage hint. The only way out for a caller is to throw the card away and build another one, repeating the type, level, name and grade calls.

What I want is the reverse operation on the card itself, because the card owns both groups and nobody else should have to reach into its children. SetNpcUnlocked does that. None of the name group's contents are destroyed by locking, only hidden, so nothing has to be remembered or reapplied: whatever the labels hold when the group becomes active is what appears, including values set while the card was locked.

An unlock is a moment the player has earned, so a hard swap is not always the right presentation. On the other hand, a caller that is rebuilding the lobby after a scene load probably wants no animation at all. I therefore take a bool: true fades the hint out and then the name in, false swaps immediately. I make it a required argument rather than a default, since neither choice is obviously the normal one and the call site should say which it means.

For the fade I prefer two consecutive steps to a cross-fade. Both groups belong to the same card and probably occupy much the same spot, so showing both half-transparent would put two texts on top of each other. With UNLOCK_FADE_TIME at 0.25 seconds per step the whole change takes half a second, short enough not to get in the way.

A coroutine would be the other natural way to drive this, but it stops for good when the game object is deactivated, which would leave the card stuck between its two faces. Finishing the job in a disable callback would mean toggling children while their parent is being switched off, which I would rather avoid. A plain Update with an elapsed time simply pauses when the card is inactive and carries on when it returns. The cost is one bool test per frame per card when nothing is running, and a lobby holds few cards.

Alpha needs some care. A background sprite may well be authored with partial transparency, so fading to a flat 1 could change how the card looks afterwards. Awake therefore collects every UIWidget under each group, inactive ones included, and stores its alpha. The fade multiplies that stored value by a rate, so a widget authored at 0.5 ends at 0.5. Collecting by group instead of listing the known labels also covers any decoration in the prefab that the class has no field for.

Here is the timing with numbers. With 0.1 seconds elapsed, the lock widgets get a rate of 1 - 0.1 / 0.25, which is 0.6, and the name group is still inactive. At 0.3 seconds the groups have been swapped and the name widgets get 0.05 / 0.25, which is 0.2. At 0.5 seconds the rate reaches 1 and the effect ends. Under the present code there is no call to make, so at all three moments the card would show the hint at full strength.

A long frame must not break this. If the first step after the call arrives with 0.8 seconds elapsed, Update skips the fade-out branch, swaps the groups, and the clamped rate is already 1, so the card lands on its final state in a single pass. The name alpha is written in the same Update that activates the group, so the name should not flash at full strength before it starts to fade in. The lock widgets get their stored alpha back at the swap, ready for a later lock.

Locking again during a fade is the awkward case. Without extra handling, SetNpcLocked would show a half-faded hint and the running effect would then replace it with the name. So SetNpcLocked first stops the effect, which restores the stored alphas of both groups, and only then does its usual swap. When no effect is running, that stop returns immediately and writes nothing, so ordinary locking touches no alpha at all.

Repeated unlock calls also need a defined meaning. On a card that is neither locked nor fading the call returns without doing anything, which lets a caller run it over every card. A second call with the effect while one is running lets it continue instead of starting over. A call without the effect during a fade finishes it straight away, because a caller asking for an immediate swap should get one.

I also add IsNpcLocked beside GetNameCardType. The type does not reveal the lock, since a MainTroop card can be in either state, and a caller that wants to play a sound or effect only on a real unlock needs to know. It turns false as soon as the unlock is requested, not when the fade ends, because it describes the character and not the animation.

Existing callers are unaffected. SceneMain sets type, level, name and grade on the cards it creates, and SceneMainUnit refreshes the level; none of those calls changes its signature or its effect. ShowName is worth a thought, as SceneMain uses it to hide names for some troop lines: it switches the label object on or off, while unlocking activates only the group above it, so a name hidden that way stays hidden after the unlock.

A test should lock a card, unlock it without the effect and check that Group_Name is active, Group_Lock is inactive and IsNpcLocked is false. It should then do the same with the effect, checking the groups on either side of 0.25 seconds and the final alphas against the authored ones, with at least one widget that is not fully opaque. The last case is locking again halfway through: the hint must have its original alpha, and the name must not come back however much time passes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Name card above a lobby character: level and name, grade, a hero or main-troop tag, or a lock
-/// hint when the character is not yet unlocked.
+/// hint when the character is not yet unlocked. A locked card can be turned back into a name card
+/// in place, at once or with a short fade.
 /// </summary>
 public class LobbyNameCard : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 	//widget depth
 	private static int MAX_WIDGET_DEPTH = 10;
 
+	/// <summary>
+	/// Seconds for each half of the unlock effect: first the lock hint fades out, then the name
+	/// fades in.
+	/// </summary>
+	private const float UNLOCK_FADE_TIME = 0.25f;
+
 
 	private UILabel nameLabel;				// 이름 레이블
 	private UILabel gradeLabel;				// 승급 레이블
@@ -40,6 +47,18 @@
 	private UISprite m_spriteUnlockStageInfo;
 	private string m_Name;
 	private int m_Level;
+
+	//lock state & unlock effect
+	private bool m_isLocked;
+	private bool m_isUnlocking;
+	private float m_unlockElapsed;
+
+	// All widgets of each group with the alpha they have in the prefab; a widget and its alpha
+	// share the same index.
+	private UIWidget[] m_nameWidgets;
+	private float[] m_nameAlphas;
+	private UIWidget[] m_lockWidgets;
+	private float[] m_lockAlphas;
 
 
 	/// <summary>
@@ -67,6 +86,13 @@
 		m_labelUnlockStageInfo = GameUtil.FindChildRecursiveType<UILabel>(m_transGroupLock, "Label_UnlockInfo");
 		m_spriteUnlockStageInfo = GameUtil.FindChildRecursiveType<UISprite>(m_transGroupLock, "Sprite_Locked");
 
+		// Widgets for the unlock effect, inactive ones included. The alphas are read before any
+		// fade can change them.
+		m_nameWidgets = m_transGroupName.GetComponentsInChildren<UIWidget>(true);
+		m_nameAlphas = GetAlphas(m_nameWidgets);
+		m_lockWidgets = m_transGroupLock.GetComponentsInChildren<UIWidget>(true);
+		m_lockAlphas = GetAlphas(m_lockWidgets);
+
 		// Lock group starts hidden; only SetNpcLocked shows it.
 		m_transGroupLock.gameObject.SetActive(false);
 
@@ -98,6 +124,15 @@
 			if (backgroundSprites[i] != null)
 				backgroundSprites[i].gameObject.SetActive((i == (int)type));
 		}
+	}
+
+	/// <summary>
+	/// True from SetNpcLocked until SetNpcUnlocked is called; a running unlock effect already
+	/// counts as unlocked.
+	/// </summary>
+	public bool IsNpcLocked()
+	{
+		return m_isLocked;
 	}
 
 	public NameCardType GetNameCardType()
@@ -166,7 +201,11 @@
 	//need unlock stage number for npc
 	public void SetNpcLocked(uint unlockStageNo, int index)
 	{
-		// Hides the name group, so name, grade and tags stay hidden while the lock hint is shown.
+		// A running unlock effect would bring the name back over the new lock hint.
+		StopUnlockEffect();
+		m_isLocked = true;
+
+		// Hides the name group, so name, grade and tags stay hidden until SetNpcUnlocked.
 		m_transGroupName.gameObject.SetActive(false);
 		m_transGroupLock.gameObject.SetActive(true);
 
@@ -191,6 +230,101 @@
 		m_spriteUnlockStageInfo.depth = depth;
 
 	}
+
+	/// <summary>
+	/// Turns a locked card back into a name card. Level, name, grade and type that were set while
+	/// it was locked show up as they are. Does nothing when the card is not locked.
+	/// </summary>
+	/// <param name="isPlayEffect">
+	/// true fades from the lock hint to the name; false swaps at once, also in the middle of a fade.
+	/// </param>
+	public void SetNpcUnlocked(bool isPlayEffect)
+	{
+		if (!m_isLocked && !m_isUnlocking)
+			return;
+
+		m_isLocked = false;
+
+		if (isPlayEffect)
+		{
+			// A second call lets the running effect go on instead of restarting it.
+			if (!m_isUnlocking)
+			{
+				m_isUnlocking = true;
+				m_unlockElapsed = 0f;
+			}
+			return;
+		}
+
+		StopUnlockEffect();
+		ShowNameGroup();
+	}
+
+	/// <summary>
+	/// Drives the unlock effect. It pauses while the card is inactive and goes on afterwards.
+	/// </summary>
+	void Update()
+	{
+		if (!m_isUnlocking)
+			return;
+
+		m_unlockElapsed += Time.deltaTime;
+
+		// first half : lock hint fades out
+		if (m_unlockElapsed < UNLOCK_FADE_TIME)
+		{
+			ApplyAlphas(m_lockWidgets, m_lockAlphas, 1f - m_unlockElapsed / UNLOCK_FADE_TIME);
+			return;
+		}
+
+		// swap once, and leave the hidden lock hint ready for the next SetNpcLocked
+		if (m_transGroupLock.gameObject.activeSelf)
+		{
+			ShowNameGroup();
+			ApplyAlphas(m_lockWidgets, m_lockAlphas, 1f);
+		}
+
+		// second half : name fades in
+		float rate = Mathf.Clamp01((m_unlockElapsed - UNLOCK_FADE_TIME) / UNLOCK_FADE_TIME);
+		ApplyAlphas(m_nameWidgets, m_nameAlphas, rate);
+
+		if (rate >= 1f)
+			m_isUnlocking = false;
+	}
+
+	// Ends a running effect with the prefab alphas restored; the groups are left as they are.
+	private void StopUnlockEffect()
+	{
+		if (!m_isUnlocking)
+			return;
+
+		m_isUnlocking = false;
+		ApplyAlphas(m_lockWidgets, m_lockAlphas, 1f);
+		ApplyAlphas(m_nameWidgets, m_nameAlphas, 1f);
+	}
+
+	private void ShowNameGroup()
+	{
+		m_transGroupLock.gameObject.SetActive(false);
+		m_transGroupName.gameObject.SetActive(true);
+	}
+
+	private static float[] GetAlphas(UIWidget[] widgets)
+	{
+		float[] alphas = new float[widgets.Length];
+		for (int i = 0; i < widgets.Length; ++i)
+			alphas[i] = widgets[i].alpha;
+
+		return alphas;
+	}
+
+	// rate 1 gives the prefab alpha, rate 0 hides the widget
+	private static void ApplyAlphas(UIWidget[] widgets, float[] alphas, float rate)
+	{
+		for (int i = 0; i < widgets.Length; ++i)
+			widgets[i].alpha = alphas[i] * rate;
+	}
+
 	private void SetLabelText()
 	{
 		m_labelHero.text			= StringManager.GetUIString(eUIString.UISTRING_GRADE_4);		//hero
